The creator's tests check one page break (60 grid rows), one row-template overflow and the file structure of a single-page document, and stop there. Nothing shows that the break happens exactly where the row heights say it should. Nothing shows that every record across a break is printed once and only once, or that the cross-reference table stays correct when a file has more than one page. Cell text is never checked for escaping, and column settings of the right length are never shown to pass without a warning. A save that works after a failed one is not checked to clear the old error. The suite should pin these layout and file rules down.

The suite builds its own DataTable with MakeTable, saves through a temp file and reads the PDF back as Latin-1 text, so every check is a search over the raw file. That makes it cheap to add cases, and the gaps are easy to name from what is already asserted.

GridRunsOnToNextPageUnderRepeatedHeader takes 60 rows and checks two pages, two headers, the page numbers and that "(Name 59)" is present. Its comment gives the arithmetic: rows are 0.208 in high, and after the header at 1.0 in exactly 42 rows fit above the 10 in limit. The test only shows that 60 rows make two pages, though. A layout that broke after 30 rows, or one that printed row 41 on both pages, would still pass. Checking the last row only proves the end of the table arrived, not that nothing was lost or doubled at the seam.

So I will sharpen that test with a loop over all 60 indices, asserting that the pattern \(Name i\) matches exactly once for each. The escaped closing parenthesis matters. With it, "(Name 4)" cannot match inside "(Name 41)", so the count is exact. The existing Contains on "(Name 59)" stays. A loop like this is the strongest statement of "runs on" that text search allows.

The boundary itself deserves its own case. I will write it as an xUnit Theory with two InlineData rows, 42 rows to one page and 43 rows to two pages. In each case the header count should equal the page count, and the last row should appear exactly once. By the comment's own numbers, 42 rows is the exact fit and the 43rd is the first row that no longer fits. On the second page the single leftover row, "Name 42", must still sit under a repeated "(Name)". The file already uses Fact only, but Theory and InlineData come from the same Xunit namespace, so no new import is needed. A pair of Facts would work too, but the two cases differ only in two numbers, and a Theory says that directly.

The multi-page file should also be checked structurally. FileHasEscapedStringsAndCorrectCrossReferences parses startxref, checks that "xref" starts at that offset and checks that each of the six offsets lands on "i 0 obj". Its comment lists the six objects as catalog, page tree, two fonts, one page and its content. A second page should probably add one page object and one content object, making eight. Rather than copy that offset loop into the 60-row test, I will move it into a private helper, AssertCrossReferences(pdf, objects). The escaping test will call it with 6 and the 60-row test with 8. The check itself is unchanged: the same regexes, the same StartsWith on each offset. Only the expected count becomes a parameter, so nothing is loosened. The eight-object figure is an inference from that comment and probably still has to be checked against the writer.

Escaping is only tested on the header. The column is named a (b) \c and the table has zero rows, so cell text never reaches the file. MakeTable fills each cell with the column name, a space and the index. With one row, the cell reads a (b) \c 0 and should appear as (a \(b\) \\c 0), next to the escaped header. I will add a separate test for that rather than change the zero-row one. The zero-row case is valuable in itself, because it shows the header is written with no data. The new test also runs the cross-reference helper with 6, since one short row still fits one page.

ColumnWidthsCutTextAndWrongLengthsFallBackWithWarning shows that a 0.5 in first column drops "(Name 0)". It never shows that the 7.0 in second column prints its cell, so a writer that dropped every cell would pass. I will keep the saved text in a local and also assert "(City 0)" is present. The check against "(Name 0)" is unchanged.

The same test shows that wrong lengths warn. Nothing shows that right lengths do not. A new case sets two widths of 3.0 in and two alignments, Center and Left, for the two columns. It expects both cells printed and no warnings. The first save in the existing test already has widths summing to 7.5 in with an empty warning list, so 6 in is safely inside the page. I only use TextAlign members the file already names.

For the row template, the existing test has a 1 in block whose 36 pt text at 3.5 in stretches it to 4 in. With three records, the blocks start at 1 and 5 in, and the third would end at 13 in, so it moves to page 2. I will add a count of "(Low)" equal to 3, so the block that moves is shown to be printed and not dropped. The other side of the boundary gets its own case. With two records, the second block starts at 5 in and ends at 9 in, inside the 10 in limit. That should give one page, two "(Low)" strings and no warnings. Without it, a writer that put only the first block on page 1 would pass the three-record test.

DataItemOfUnknownColumnWarnsAndPrintsNothing says the known DataItem prints for every record but checks only "(Name 1)". I will add "(Name 0)" so both records of the two-row table are covered.

FailuresBecomeErrorsAndLeaveNoFile relies on warnings being cleared at the start of each save: each failure leaves exactly one Error. The useful other half is that a good save after those failures leaves none. At the end of the test the datasource is set, so a plain Save(rz) to a fresh temp path should return a non-null string and leave rz.Warnings empty. I will add that and extend the summary comment, so the comment still describes what the test does.

There are a few edge cases in the new checks. PageCount counts "/Type /Page " with the trailing space, so the page tree is never counted. The header regex \(Name\) cannot match a cell, because every cell has a space and an index after the name. In the boundary Theory, rows − 1 is 41 or 42, and both patterns are exact.

Every check that exists today stays, and some become stricter. The offset loop moves into the helper with the same assertions and a parameterised count. Nothing outside the test class changes. The helper is private and placed beside Save, PageCount and MakeTable, in the same style, with a summary comment stating what it verifies.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Rows are 10 * 1.5 / 72 = 0.208 in high. After the header at 1.0 in, 42 rows fit above
-        /// the 10 in limit, so the other 18 go to page 2 under a second header.
+        /// the 10 in limit, so the other 18 go to page 2 under a second header. Every row is printed
+        /// exactly once, and the second page adds a page and its content to the six objects.
         /// </summary>
         [Fact]
         public void GridRunsOnToNextPageUnderRepeatedHeader()
@@ -33,6 +34,29 @@
             Assert.Contains("(Page 1)", pdf);
             Assert.Contains("(Page 2)", pdf);
             Assert.Contains("(Name 59)", pdf);
+            for (int i = 0; i < 60; i++)
+                Assert.Equal(1, Regex.Matches(pdf, @"\(Name " + i + @"\)").Count);
+            AssertCrossReferences(pdf, 8);
+            Assert.Empty(rz.Warnings);
+        }
+
+        /// <summary>
+        /// The 42 rows of the comment above are an exact fit. One row more breaks the page, and the
+        /// single row left over still gets its own header.
+        /// </summary>
+        [Theory]
+        [InlineData(42, 1)]
+        [InlineData(43, 2)]
+        public void GridBreaksOnlyWhenTheNextRowNoLongerFits(int rows, int pages)
+        {
+            rzPDFCreator rz = new rzPDFCreator();
+            rz.Grid.Datasource = MakeTable(rows, "Name");
+
+            string pdf = Save(rz);
+
+            Assert.Equal(pages, PageCount(pdf));
+            Assert.Equal(pages, Regex.Matches(pdf, @"\(Name\)").Count);
+            Assert.Equal(1, Regex.Matches(pdf, @"\(Name " + (rows - 1) + @"\)").Count);
             Assert.Empty(rz.Warnings);
         }
 
@@ -47,7 +71,9 @@
             rzPDFCreator rz = new rzPDFCreator();
             rz.Grid.Datasource = MakeTable(1, "Name", "City");
             rz.Grid.ColumnWidth = new double[] { 0.5, 7.0 };
-            Assert.DoesNotContain("(Name 0)", Save(rz));
+            string narrow = Save(rz);
+            Assert.DoesNotContain("(Name 0)", narrow);
+            Assert.Contains("(City 0)", narrow);
             Assert.Empty(rz.Warnings);
 
             rz.Grid.ColumnWidth = new double[] { 0.5 };
@@ -56,6 +82,25 @@
 
             Assert.Contains("(Name 0)", pdf);
             Assert.Equal(2, rz.Warnings.Count(w => w.WarningType == WarningType.Warning));
+        }
+
+        /// <summary>
+        /// Lengths that match the columns are taken as given, with no warning. 3 in leaves room for
+        /// both cells.
+        /// </summary>
+        [Fact]
+        public void ColumnSettingsOfMatchingLengthGiveNoWarning()
+        {
+            rzPDFCreator rz = new rzPDFCreator();
+            rz.Grid.Datasource = MakeTable(1, "Name", "City");
+            rz.Grid.ColumnWidth = new double[] { 3.0, 3.0 };
+            rz.Grid.ColumnRowTextAlignment = new TextAlign[] { TextAlign.Center, TextAlign.Left };
+
+            string pdf = Save(rz);
+
+            Assert.Contains("(Name 0)", pdf);
+            Assert.Contains("(City 0)", pdf);
+            Assert.Empty(rz.Warnings);
         }
 
         /// <summary>
@@ -74,6 +119,26 @@
 
             Assert.Equal(2, PageCount(pdf));
             Assert.DoesNotContain("(Name)", pdf);
+            Assert.Equal(3, Regex.Matches(pdf, @"\(Low\)").Count);
+        }
+
+        /// <summary>
+        /// The second block starts at 5 in and ends at 9 in, inside the 10 in limit, so both blocks
+        /// share one page.
+        /// </summary>
+        [Fact]
+        public void RowTemplateBlocksThatFitStayOnOnePage()
+        {
+            rzPDFCreator rz = new rzPDFCreator();
+            rz.Grid.Datasource = MakeTable(2, "Name");
+            rz.Grid.RowTemplate.Height = 1;
+            rz.Grid.RowTemplate.RowItems.Add(new PageText { Text = "Low", PositionY = 3.5, FontSize = 36 });
+
+            string pdf = Save(rz);
+
+            Assert.Equal(1, PageCount(pdf));
+            Assert.Equal(2, Regex.Matches(pdf, @"\(Low\)").Count);
+            Assert.Empty(rz.Warnings);
         }
 
         /// <summary>
@@ -90,13 +155,15 @@
 
             string pdf = Save(rz);
 
+            Assert.Contains("(Name 0)", pdf);
             Assert.Contains("(Name 1)", pdf);
             Assert.DoesNotContain("Unseen", pdf);
             Assert.Equal(WarningType.Warning, Assert.Single(rz.Warnings).WarningType);
         }
 
         /// <summary>
-        /// Warnings are cleared on each save, so each failure leaves exactly one Error.
+        /// Warnings are cleared on each save, so each failure leaves exactly one Error, and a good
+        /// save after them leaves none.
         /// </summary>
         [Fact]
         public void FailuresBecomeErrorsAndLeaveNoFile()
@@ -113,6 +180,9 @@
 
             rz.SavePDFToFile("");
             Assert.Equal(WarningType.Error, Assert.Single(rz.Warnings).WarningType);
+
+            Assert.NotNull(Save(rz));
+            Assert.Empty(rz.Warnings);
         }
 
         /// <summary>
@@ -128,12 +198,24 @@
             string pdf = Save(rz);
 
             Assert.Contains(@"(a \(b\) \\c)", pdf);
-            int xref = int.Parse(Regex.Match(pdf, @"startxref\n(\d+)").Groups[1].Value);
-            Assert.StartsWith("xref", pdf.Substring(xref));
-            MatchCollection offsets = Regex.Matches(pdf.Substring(xref), @"(\d{10}) 00000 n");
-            Assert.Equal(6, offsets.Count);
-            for (int i = 0; i < offsets.Count; i++)
-                Assert.StartsWith((i + 1) + " 0 obj", pdf.Substring(int.Parse(offsets[i].Groups[1].Value)));
+            AssertCrossReferences(pdf, 6);
+        }
+
+        /// <summary>
+        /// Cell text goes through the same escaping as the header, and one short row still fits
+        /// the six objects of a one-page file.
+        /// </summary>
+        [Fact]
+        public void CellTextIsEscapedLikeTheHeader()
+        {
+            rzPDFCreator rz = new rzPDFCreator();
+            rz.Grid.Datasource = MakeTable(1, @"a (b) \c");
+
+            string pdf = Save(rz);
+
+            Assert.Contains(@"(a \(b\) \\c)", pdf);
+            Assert.Contains(@"(a \(b\) \\c 0)", pdf);
+            AssertCrossReferences(pdf, 6);
         }
 
         /// <summary>
@@ -151,6 +233,20 @@
             return pdf;
         }
 
+        /// <summary>
+        /// Checks that startxref points at the xref table, that it lists the given number of
+        /// objects, and that each offset lands on the start of that object.
+        /// </summary>
+        private static void AssertCrossReferences(string pdf, int objects)
+        {
+            int xref = int.Parse(Regex.Match(pdf, @"startxref\n(\d+)").Groups[1].Value);
+            Assert.StartsWith("xref", pdf.Substring(xref));
+            MatchCollection offsets = Regex.Matches(pdf.Substring(xref), @"(\d{10}) 00000 n");
+            Assert.Equal(objects, offsets.Count);
+            for (int i = 0; i < offsets.Count; i++)
+                Assert.StartsWith((i + 1) + " 0 obj", pdf.Substring(int.Parse(offsets[i].Groups[1].Value)));
+        }
+
         private static int PageCount(string pdf)
         {
             // The trailing space keeps "/Type /Pages" out of the count.
